Some viewport values on a record, such as colour and line weight, come with a flag saying the value is overridden in the viewport. When such a value changes, listeners hear only about the value, so anything bound to the flag can go stale. There is also no single answer to whether a record has any viewport override, or which values are overridden, so each view must test every flag itself. Records should offer both answers in bindable form. Each change to such a value should also announce its flag and both answers, after the existing notification.

The record base has two kinds of viewport data that belong together: a value, such as ViewportColor, and a plain bool flag that says whether that value is overridden. The change hooks treat only the first kind as something a listener cares about. OnViewportColorChanged sets mgr_.RegenRequired to 1 and raises PropertyChanged for "ViewportColor", and that is all. The hooks for linetype name, line weight, transparency and plot style name have the same shape, so the gap is the same in five places.

The consequence follows from how PropertyChanged works. A binding refreshes when the name it is bound to is announced, and "ViewportColorIsOverride" is not announced by these hooks. A cell that shows the colour updates, while a highlight driven by the flag keeps its former state until something else forces a refresh. A derived class could raise the flag's name itself, and I still have to check whether any does, but the base gives it no help.

The second gap is the missing summary. A view that wants to mark a layer as having viewport overrides has to read five flags and combine them, and it has to be told when any of the five may have moved. That logic belongs with the record, because the record defines the flags. If each view writes its own version, a flag added later is easily forgotten in one of them, and the mark is then quietly wrong for that property.

I add two read-only properties beside the abstract members. HasViewportOverrides is a bool that is true when at least one of the five flags is true. ViewportOverrideNames is a string array holding the names of the overridden values, such as "ViewportColor", in a fixed order. The first suits an icon or a style trigger, the second a tooltip or a status text. I return property names and not display text, since display text has to come from localised resources and this change brings none.

Both properties are concrete, not abstract. An abstract pair would force every concrete derived class to implement them or inherit an implementation, and each implementation would be the same five reads. CachedRecord derives from this class and calls the hooks, so it inherits the new members without any change of its own. Neither property stores anything. They read the flags each time, so they cannot disagree with the flags, and there is no extra state to keep in step when a record is reloaded.

HasViewportOverrides could be written as a test on the length of the name array, which would save a few lines. I prefer the direct chain of conditions. A grid may read this property for each visible row, and building a list only to ask whether it is empty is wasteful. The price is that the five flags appear twice, side by side in one region, and the comment there says that a new flag has to go into both.

For the notifications I use one protected helper, RaiseViewportOverrideChanged, which takes the name of the value. It appends "IsOverride" to get the flag's name, then announces the two summary properties. The naming pattern holds for all five pairs: ViewportColor goes with ViewportColorIsOverride, ViewportLineWeight with ViewportLineWeightIsOverride, and so on. Writing three extra OnPropertyChanged calls into each of five hooks would work as well, but it scatters fifteen string literals where a typing slip fails silently.

Take a record whose viewport colour becomes overridden, with the derived class calling OnViewportColorChanged once its state is set. Under the present lines a listener receives one event, "ViewportColor". Under the new lines it receives four, in this order: "ViewportColor", "ViewportColorIsOverride", "ViewportOverrideNames", "HasViewportOverrides". If colour is the only overridden value, ViewportOverrideNames gives an array with the single entry "ViewportColor" and HasViewportOverrides gives true.

Now suppose the same record also gets a viewport line weight. OnViewportLineWeightChanged raises "ViewportLineWeight" today and nothing more. Afterwards it also raises "ViewportLineWeightIsOverride" and the two summary names, and the array becomes "ViewportColor", "ViewportLineWeight", in that order even if the line weight was set first. If the colour override is then cleared, the array shrinks to "ViewportLineWeight" and HasViewportOverrides stays true. Once both are cleared, the array is empty, not null, and the bool is false.

The existing event keeps its place at the front, and RegenRequired is still set before anything is raised. The helper does not touch RegenRequired. Its five callers have already set it, and announcing a flag gives no further reason for a regen. That is also why I do not give the helper a name of the OnXxxChanged form: the comment above the hooks says that every hook apart from two sets RegenRequired, and that statement should stay true as it stands.

The cost is more events. A listener that does heavy work on any PropertyChanged, without looking at the name, now does it four times for these five values. I could raise the summary names only when the summary really changes, but that needs a remembered previous state, which has to be right after every reload. A spare notification makes a binding read a property again; a missing one leaves the screen wrong. I take the spare one.

One case is outside what the hooks can cover. If a derived setter changes only the flag, and calls no value hook, nothing is raised, as is the case today. The same goes for a flag that is assigned after the value hook has run: the listener then reads the earlier flag. The helper is protected so that such a setter can call it directly. Whether the derived setters need that still has to be checked, and it does not alter the design here.

The hook for ViewportVisibilityDefault, which comes just before the colour hook, stays as it is. It has no part in the summary, which counts only the five values that carry an IsOverride flag. I say so in the comment above the hooks, so that whoever adds another viewport property can tell which group it belongs to. The note at the top of the file and the comment on the abstract members get a short mention of the summary too.

A test needs a small derived record with settable flags and a manager in mgr_, since these hooks write to it. It should pin the exact sequence of four names for each of the five hooks, which also guards the "IsOverride" suffix against a mismatch with the real property names. It should check the summary with no flag set, with each flag set alone, and with all five, comparing the array order. Finally it should check that the ViewportVisibilityDefault hook still raises exactly one event.

@@ -5,9 +5,11 @@
  * plain message box, a task dialog or mgr_.ShowMessage, depending on whether the call comes from
  * the filter tree and on the IsXP test. Each OnXxxChanged hook raises PropertyChanged, and most
  * also set mgr_.RegenRequired. Derived classes must set mgr_ before any validator or hook runs,
- * because every hook that sets RegenRequired and most validator paths use it.
+ * because every hook that sets RegenRequired and most validator paths use it. The record also sums
+ * up its viewport override flags, and the hooks of the values concerned announce that summary.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Windows.Forms ;
 using System.ComponentModel ;
 
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// Most values are typed as object, so a derived class can hold a non-value marker
 		/// (CachedRecord uses DBNull.Value) beside real values. The IsOverride flags are plain
-		/// bool.
+		/// bool. HasViewportOverrides and ViewportOverrideNames sum those flags up.
 		/// </summary>
 		public abstract object IsUsed { get ; set ; }
 		public abstract object Name { get ; set ; }
@@ -70,6 +72,51 @@
 		public abstract bool AllowErase { get; }
 		public abstract bool IsErased { get; set; }
 		public abstract bool IsReconciled { get; set; }
+		#endregion
+
+		#region Viewport Override Summary
+		/// <summary>
+		/// True when at least one value of this record is overridden in the viewport. The flags are
+		/// read on every call, so the result always agrees with them. A new IsOverride flag must be
+		/// added both here and in ViewportOverrideNames.
+		/// </summary>
+		public bool HasViewportOverrides
+		{
+			get
+			{
+				return ViewportColorIsOverride ||
+					ViewportLinetypeNameIsOverride ||
+					ViewportLineWeightIsOverride ||
+					ViewportTransparencyIsOverride ||
+					ViewportPlotStyleNameIsOverride ;
+			}
+		}
+
+		/// <summary>
+		/// Property names of the overridden viewport values, for example "ViewportColor". The order
+		/// is fixed and does not depend on which override was set first. The array is empty, never
+		/// null, when nothing is overridden. These are not display texts.
+		/// </summary>
+		public string[] ViewportOverrideNames
+		{
+			get
+			{
+				List<string> names = new List<string>() ;
+
+				if (ViewportColorIsOverride)
+					names.Add("ViewportColor") ;
+				if (ViewportLinetypeNameIsOverride)
+					names.Add("ViewportLinetypeName") ;
+				if (ViewportLineWeightIsOverride)
+					names.Add("ViewportLineWeight") ;
+				if (ViewportTransparencyIsOverride)
+					names.Add("ViewportTransparency") ;
+				if (ViewportPlotStyleNameIsOverride)
+					names.Add("ViewportPlotStyleName") ;
+
+				return names.ToArray() ;
+			}
+		}
 		#endregion
 
 		#region Validation Functions
@@ -345,8 +392,26 @@
 		}
 
 		/// <summary>
+		/// Announces the IsOverride flag that belongs to a viewport value, then the two summary
+		/// properties built from all the flags. valueName is the name of the value itself, for
+		/// example "ViewportColor" for the flag ViewportColorIsOverride.
+		///
+		/// The hooks of the five overridable values call this after their own notification. A
+		/// derived class that changes only a flag can call it directly. It does not set
+		/// mgr_.RegenRequired.
+		/// </summary>
+		protected void RaiseViewportOverrideChanged(string valueName)
+		{
+			OnPropertyChanged(valueName + "IsOverride") ;
+			OnPropertyChanged("ViewportOverrideNames") ;
+			OnPropertyChanged("HasViewportOverrides") ;
+		}
+
+		/// <summary>
 		/// Every hook in this region except OnNameChanged and OnIsOnChanged sets mgr_.RegenRequired
-		/// to 1 before notifying. Keep that split when adding a property.
+		/// to 1 before notifying. Keep that split when adding a property. The hook of a viewport
+		/// value that has an IsOverride flag must also end with RaiseViewportOverrideChanged; the
+		/// viewport visibility values have no such flag.
 		/// </summary>
 		protected virtual void OnIsUsedChanged()
 		{
@@ -427,30 +492,35 @@
 		{
 			mgr_.RegenRequired = 1 ;
 			OnPropertyChanged("ViewportColor") ;
+			RaiseViewportOverrideChanged("ViewportColor") ;
 		}
 
 		protected virtual void OnViewportLinetypeNameChanged()
 		{
 			mgr_.RegenRequired = 1 ;
 			OnPropertyChanged("ViewportLinetypeName") ;
+			RaiseViewportOverrideChanged("ViewportLinetypeName") ;
 		}
 
 		protected virtual void OnViewportLineWeightChanged()
 		{
 			mgr_.RegenRequired = 1 ;
 			OnPropertyChanged("ViewportLineWeight") ;
+			RaiseViewportOverrideChanged("ViewportLineWeight") ;
 		}
 
 		protected virtual void OnViewportTransparencyChanged()
 		{
 			mgr_.RegenRequired = 1 ;
 			OnPropertyChanged("ViewportTransparency") ;
+			RaiseViewportOverrideChanged("ViewportTransparency") ;
 		}
 
 		protected virtual void OnViewportPlotStyleNameChanged()
 		{
 			mgr_.RegenRequired = 1 ;
 			OnPropertyChanged("ViewportPlotStyleName") ;
+			RaiseViewportOverrideChanged("ViewportPlotStyleName") ;
 		}
 
 		protected virtual void OnDescriptionChanged()
